The four building stat filters in the inventory (popularity, repair, landing and luxury) show how the current airport scores only through the tint of their background. Players who do not separate those hues easily get nothing from it, and everyone else has to remember which colour stands for which score. Each of these filters should also show its value from 0 to 4 in a form that can be read without colour, including while the filter is selected. A value outside that range should show no score. Existing tints, filter order and tap behaviour must stay as they are.

UpdateFilterColors reads four values for the current airport, truncates each to an int and hands it to ChangeFilterColor together with the background at index 4, 5, 6 or 7. ChangeFilterColor turns 0 to 4 into five fixed colours and leaves anything else white. The number is gone after that point: the only trace of a popularity of 3 or a repair value of 1 is a hue, and the player needs to know the colour scale to read it back.

The need is therefore a second channel that does not depend on hue. The range is small and fixed, so a row of four pips under the label fits it well: the count of lit pips is the value. A 0 shows four dim pips, which reads as an empty score, and a 4 shows four lit ones.

The obvious alternative is to print the digit. That means generating a text texture whenever a value changes and swapping it into an element that is already on screen. UpdateFilterColors is called by InventoryBar on its own as well as at the end of ShowFilter, so I would also have to think about how often such textures are made and who releases them. Pips are built once per ShowFilter, and later updates only touch visible and alpha. They also need no new art, because a filter background texture can be shrunk to 8 pixels.

The pips could hang under the filter background as children, which would save computing their position in the row. That fails for the selected filter, because a hidden background is exactly what marks the selection, and its children would probably vanish with it. The player would then lose the score on the filter just chosen. So I add the pips to the row itself, next to the background and label, and take only the x position from the background.

Storage follows the arrays that are already there. blueElements and iconElements are indexed by filter position, so statPips uses the same index and holds null for filters without a stat. ShowFilter allocates it afresh where the other two are reset, which drops references to pips from the previous row. Only building filters from index 4 on get pips, and firstStatFilter gives that boundary a name; an airport filter at index 4 or 5 stays without them because the content type is checked too.

For the layout, four pips of 8 pixels with gaps of 3 make a row 41 pixels wide. Integer division makes half of that 20, so the row starts 12 pixels into the slot and is centred on the same 32 pixel point to within a pixel. With a spacing of 5, filter 4 sits at x 280 and its pips land at 292, 303, 314 and 325. They run from y 50 to 58, over the lower part of the slot; whether any label texture reaches that far down is something to check by eye.

Take a landing value of 2.7 as an example. At present it is truncated to 2 and blueElements[6] receives the colour for 2, with nothing else to see. With the new code the same 2 goes through ShowStatValue, the tint is identical, and filter 6 also shows two pips at full alpha and two at 0.25. A value of 5 today gives a white background; it still does, and its pips are hidden, so the filter does not claim a score of 4. A value of -1 is treated the same way.

Hiding out-of-range values instead of clamping them keeps the two signals in agreement: white already means that the value has no place on the scale. That ties maxStatValue to the highest case in ChangeFilterColor, so I say so in the comment there. ChangeFilterColor keeps its public signature and its result, and ShowStatValue calls it, so tint and pips are always set from the same number.

Pips start out hidden and only ShowStatValue reveals them. A buildings row built when there is no airport to read from should then look as it does today, since the four calls are probably skipped in that case. If an airport goes away while the row stays up, the pips keep the last value just as the tint does, and I leave that alone. Taps matter as well: the pips lie over the filter, so each carries "Inventory_Filter_" plus the index, which has to match the name that the background and label report.

A test should pin down the lit count for 0, 2 and 4, that -1 and 5 leave all four pips hidden, and that a second UpdateFilterColors with a lower value dims pips that were lit before. It should also select a stat filter through changeBackground and confirm that its pips stay visible, and check that a pip on filter 6 is named "Inventory_Filter_6". The tints for the same inputs should come out unchanged.

@@ -4,8 +4,9 @@
  * creating a shared highlight sprite and parallel arrays of backgrounds and labels indexed by
  * filter position. Root, None and Gifts leave the row empty. changeBackground selects an index by
  * hiding that filter's background and placing the highlight over it. UpdateFilterColors, called at
- * the end of ShowFilter, tints the building stat filters by the current airport's values through
- * ChangeFilterColor, then re-applies the current selection so the highlight picks up the tint.
+ * the end of ShowFilter, shows the current airport's values on the building stat filters, as a tint
+ * through ChangeFilterColor and as a row of pips, then re-applies the current selection so the
+ * highlight picks up the tint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 	private ColoredElement2D[] blueElements;
 	private Element2D[] iconElements;
 	
+	/// <summary>
+	/// Building filters from this index on show an airport value, as a tint and as lit pips.
+	/// </summary>
+	private const int firstStatFilter = 4;
+	private const int maxStatValue = 4;
+	private const int pipSize = 8;
+	private const int pipGap = 3;
+	/// <summary>
+	/// statPips[i] holds the pips of building filter i, or null if that filter has no value.
+	/// </summary>
+	private Element2D[][] statPips;
+	
 	public InventoryFilter(int verticalSpacing)
 	{
 		InitElement2D();	
@@ -46,6 +59,7 @@
 		removeAllChildren(false);
 		blueElements = null;
 		iconElements = null;
+		statPips = new Element2D[buildingFilters.Length][];
 		
 		// Airplanes, and any type not listed below, use the airplane filters.
 		string[] filtersToShow = airplaneFilters;
@@ -148,6 +162,11 @@
 	    	
 	    	blueElements[i] = holder;
 	    	iconElements[i] = fTextGraphic;
+			
+			if(state == InventoryBar.InventoryContentType.Buildings && i >= firstStatFilter)
+			{
+				statPips[i] = CreateStatPips(i);
+			}
 		}
 		
 		// The building packs button is added after the loop and kept out of the arrays, so
@@ -185,11 +204,11 @@
 		{
 			AirportWO awo = AMCore.Instance.gameLayerManager.currentAirportWorldObject;
 			
-			// Color the stat filters by the current airport's values
-			ChangeFilterColor((int)GameStatsHelper.GetCurrent_AirportPopularitySlots(awo),blueElements[4]);
-			ChangeFilterColor((int)GameStatsHelper.GetCurrent_AirportMaintenance(awo),blueElements[5]);
-			ChangeFilterColor((int)GameStatsHelper.GetCurrent_AirportLandingCapacity(awo),blueElements[6]);
-			ChangeFilterColor((int)GameStatsHelper.GetCurrent_AirportLuxuryBuff(awo),blueElements[7]);	
+			// Show the current airport's values on the stat filters
+			ShowStatValue(4,(int)GameStatsHelper.GetCurrent_AirportPopularitySlots(awo));
+			ShowStatValue(5,(int)GameStatsHelper.GetCurrent_AirportMaintenance(awo));
+			ShowStatValue(6,(int)GameStatsHelper.GetCurrent_AirportLandingCapacity(awo));
+			ShowStatValue(7,(int)GameStatsHelper.GetCurrent_AirportLuxuryBuff(awo));
 		}
 		if(blueElements!=null && blueElements.Length>0)
 		{
@@ -206,11 +225,46 @@
 		}
 	}
 	
+	private Element2D[] CreateStatPips(int index)
+	{
+		Element2D[] pips = new Element2D[maxStatValue];
+		int rowWidth = maxStatValue*pipSize+(maxStatValue-1)*pipGap;
+		float xStart = blueElements[index].x+32-rowWidth/2;
+		
+		for(int i = 0; i < pips.Length ; i++)
+		{
+			// The pips are children of the row, not of the filter background, because selecting a
+			// filter hides its background. They use the filter's name so taps report its index.
+			pips[i] = new Element2D();
+			pips[i].InitElement2D(new Vector2(xStart+i*(pipSize+pipGap),50),GRPCore.Instance.textureLoader["inv_filter_bg_wit_selected"]);
+			pips[i].width = pipSize;
+			pips[i].height = pipSize;
+			pips[i].nameID = "Inventory_Filter_"+index;
+			pips[i].visible = false;
+			addChild(pips[i]);
+		}
+		return pips;
+	}
+	
+	private void ShowStatValue(int index, int value)
+	{
+		ChangeFilterColor(value,blueElements[index]);
+		
+		// Values that get no colour of their own get no pips either.
+		bool inRange = value >= 0 && value <= maxStatValue;
+		for(int i = 0; i < statPips[index].Length ; i++)
+		{
+			statPips[index][i].visible = inRange;
+			statPips[index][i].alpha = i < value ? 1f : 0.25f;
+		}
+	}
+	
 	public void ChangeFilterColor(int value, ColoredElement2D element)
 	{
 		Color c = Color.white;
 		// The caller truncates stat values to int. Values 0 to 4 map to five fixed colours, and
-		// any other value, including negatives, leaves the filter white.
+		// any other value, including negatives, leaves the filter white. maxStatValue has to match
+		// the highest case here.
 		switch(value)
 		{
 		case 0:
